The registry lookup for the device's COM port gives up too early. It reads only the first instance under the first matching device key. If that instance has no Device Parameters key, or no PortName value, the lookup ends without a port, even when a later instance or interface of the same device has one. It should keep searching and return the first port name it actually finds.

GetComPortUsingRegistry walks SYSTEM\CurrentControlSet\Enum and, for each device key whose name matches the VID/PID pattern, opens the instances below it. Inside the innermost using it returns parametersKey.GetValue("PortName") at once. That cast result ends the search whether or not it is a real port name. If "Device Parameters" is missing, parametersKey is null and the call throws a NullReferenceException. GetAssociatedCOMPortName catches that, logs it, and treats the registry result as null. So the first instance the walk reaches decides the outcome, good or bad.

This hurts in a plain case. The pattern uses "." between VID and PID and has no end anchor, so it also matches interface keys of a composite device such as VID_1234&PID_000A&MI_00 and VID_1234&PID_000A&MI_02. Take MI_00 as a non-serial interface whose Device Parameters hold no PortName, and MI_02 as the serial interface with PortName COM7. Today, if MI_00 comes first in the enumeration (GetSubKeyNames probably returns them in sorted order), the method returns null and never looks at MI_02. With the fix it skips MI_00 and returns COM7. In the same way, a first instance with no Device Parameters key now causes no exception and no lost result. The walk moves on to the next instance.

I considered tightening the regex so it matches only the bare VID/PID key. That would break devices whose serial port really sits on an interface key, and it would not help an instance that lacks Device Parameters. Skipping empty candidates keeps every key the walk reaches today and changes only what happens when a candidate has nothing to offer. I also read the value with "as String" rather than a cast. A PortName stored with an unexpected type then counts as missing instead of throwing, which matches how the caller already treats an empty result.

The method still returns the first usable PortName, so when several instances have one (for example, the same device seen on different USB ports), the earliest in enumeration order still wins, as before. Choosing the live instance among them is a separate problem. The caption-based result still takes priority in GetAssociatedCOMPortName, and ComPortNotFound is still thrown when both lookups come up empty, so callers see a difference only in cases that used to yield no registry port. The closing comment about when null is reached becomes false: null now also comes back when matching keys exist but none of their instances carry a PortName. That comment needs rewording.

A test should pin down three things. An instance without Device Parameters followed by one with PortName should return the second port. A matching key whose only instance lacks PortName should fall through to the next matching key. With no PortName anywhere, the result should be null and nothing should throw. The method reads HKLM directly, so such a test probably needs real hardware, or at least a hand-made registry layout on a test machine.

@@ -331,12 +331,22 @@
                                         {
                                             using (var parametersKey = instanceKey.OpenSubKey("Device Parameters"))
                                             {
-                                                // Returns the PortName of the first instance under the
-                                                // first matching key, and the search ends there. A
-                                                // missing Device Parameters key makes parametersKey null
-                                                // and this method throws, which the caller logs before
-                                                // it falls back.
-                                                return (String)parametersKey.GetValue("PortName");
+                                                // An instance without Device Parameters, or whose
+                                                // Device Parameters hold no PortName (for example a
+                                                // non-serial interface of a composite device), is
+                                                // skipped and the search goes on to the next instance
+                                                // and the next matching key.
+                                                if (parametersKey == null)
+                                                {
+                                                    continue;
+                                                }
+
+                                                // Returns the first non-empty PortName found.
+                                                String portName = parametersKey.GetValue("PortName") as String;
+                                                if (!String.IsNullOrEmpty(portName))
+                                                {
+                                                    return portName;
+                                                }
                                             }
                                         }
                                     }
@@ -346,7 +356,8 @@
                     }
                 }
             }
-            // Reached only when no device key under any enumerator matches the pattern.
+            // Reached when no device key matches the pattern, or when none of the matching keys
+            // has an instance with a PortName.
             return null;
         }
 
